Column order and widths are kept in an XML file per list, but that file is written only when it is missing or when the caller asks for a reset, so whatever a user drags or resizes is lost at the next opening. Some saved orders also come back wrong, and headers sharing a text get mixed up.

Once a list has loaded its layout, later order and width changes, including widths set by the program, should be saved without the caller's help and come back exactly. Users also need a "Ripristina colonne" entry in the right-click menu to return to the program's own columns. The file format must not change.

The control lets people drag headers and keeps an XML file with each column's position and width, yet the two hardly meet. CreazioneFile runs when the file does not exist and when elimina is true, and on no other occasion. The first opening therefore freezes the program's default columns into the file, and every later opening puts those defaults back. A user who moves a header or widens a column has to do it again next time, unless the caller happens to ask for a rewrite at the right moment.

The read side has a second problem, which matters far more once real user orders are stored. LeggiFileXml walks the saved entries in file order, which is Index order, and assigns DisplayIndex as it goes. Assigning DisplayIndex moves a header and shifts the ones in between, so a later assignment can disturb an earlier one.

Take four headers A, B, C, D with saved positions A 2, B 3, C 1, D 0, meaning the screen order D C A B. Starting from A B C D, the present loop moves A to 2 and gets B C A D, moves B to 3 and gets C A D B, moves C to 1 and gets A C D B, then moves D to 0 and gets D A C B. A and C are swapped compared with what was saved, and nothing reports it.

Assigning positions in ascending order removes the problem. With the same file, D goes to 0 and gives D A B C, C goes to 1 and gives D C A B, and A at 2 and B at 3 are already in place. When every position is present, each step takes a header from its target or from further right, so the ones already placed do not move. If a saved header no longer exists, exact positions may not all hold, but the saved headers whose position is still within the column count keep their order relative to one another.

The same loop also stops at the first header whose Text matches nome. With two headers both called Nota, 80 and 120 wide, the file holds both entries, but both land on the first header: it ends up 120 wide and the second gets nothing. I keep a list of headers still to be matched and take each one out as it is used, so the first entry goes to the first Nota and the second entry to the second.

For saving, I listen to ColumnReordered and ColumnWidthChanged rather than asking every form to save when it closes. The control already owns the path and the format, and a rule that each caller must remember is what leaves the file stale today. ColumnReordered is raised before the new order takes effect, so writing inside the handler would store the old positions. A resize can also raise several events. Both point to a short delay: each change restarts a timer, and the write happens half a second after the last one.

A delay needs a flush when the window goes away. If the parent form closes, the list's handle is destroyed while its headers are still there, so OnHandleDestroyed can write what is waiting. If the list is disposed directly, the base class lets go of the headers first, so Dispose has to write before calling it. I cover both; whichever comes second finds the timer stopped and does nothing.

Not every list should start writing. A call with carica false does not apply the file, so saving from the screen afterwards could overwrite a layout that was never shown. The list follows its file only after a call with carica true. A later call with carica false for the same path, perhaps used to force a rewrite, keeps it following; a different path stops it. Tests create lists with nothing but Left set, and a list that never calls RicercaFileConfigXML never starts the timer.

There is a trap in lists that change columns at run time. If a program clears the headers while a save is waiting, a naive write would replace the user's layout with an empty Columns element. I therefore remember the ColumnHeader objects present when the layout was requested, and write only while Columns holds those same objects in the same sequence. RicercaFileConfigXML also flushes before it changes the path, so a waiting change goes to the file it belongs to and is not undone by an immediate reload.

That record also serves the restore entry. Positions and widths are noted before the file is applied, so they are the program's own values. Repeated calls with the same header objects keep the first note; otherwise the second call would record the user's layout as the default. Rebuilt headers get a fresh note. The menu entry goes after the existing items, behind a separator, so positions already in use in MenuLista stay put, and it is greyed out when there is nothing to restore.

Widths set by the program raise the same event as widths set by the user, and I see no dependable way to tell them apart. After a load they are therefore saved as well, which I accept because a program that sets widths each time will set them again anyway. The widths the control assigns itself while applying a layout are a different matter: a flag keeps them from scheduling a pointless rewrite.

Writing in the background brings failures to moments when nobody is calling. SalvaLayout catches them, shows the message as the load path does, and stops following the file so that each further drag does not bring up another box; during teardown it stays silent. Since the program now carries on after such a failure, CreazioneFile must not leave the file open, so the writer goes into a using block. The attributes keep their names, order and values, and the date comment stays before the root, so existing files and new ones remain interchangeable.

Two behaviours around bad files deserve a mention. Non-numeric text still makes Convert.ToInt32 throw, but the values are all read before any header is touched, so a half-applied layout no longer results. A file that cannot be loaded still shows its message, and the next change by the user then overwrites it, which for a damaged file is the useful outcome.

Tests should pin down the D C A B file above, two headers with the same text and different widths, and an out-of-range displayindex that is skipped while its width applies. They should also change a width on a list with a created handle, call RicercaFileConfigXML again and find the new width in the file, and do the same after clearing the headers to check that the old file survives. Restoring after two successive loads should give back the widths set before the first.

@@ -4,8 +4,9 @@
  * in an XML file in the user's Documents folder. Callers add the columns and then call
  * RicercaFileConfigXML, which makes sure the folders exist, writes the file from the current
  * columns when it is missing or when elimina is true, and, when carica is true, applies it through
- * LeggiFileXml. The file is written only by CreazioneFile, on those two occasions. Both export
- * paths build the table with TestataReport and catch any failure.
+ * LeggiFileXml. After a call with carica true the list follows the file: changes to column order
+ * and widths are written back shortly after they happen, and the menu can restore the columns as
+ * the program set them. Both export paths build the table with TestataReport and catch any failure.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,43 @@
         /// </summary>
         private string fileConfigXML = "";
 
+        /// <summary>
+        /// Milliseconds without further changes before the layout is written.
+        /// </summary>
+        private const int RitardoSalvataggio = 500;
+        private ToolStripMenuItem RipristinaColonne;
+        /// <summary>
+        /// Running only while a change to the columns is waiting to be written.
+        /// </summary>
+        private System.Windows.Forms.Timer timerLayout;
+        /// <summary>
+        /// True once the file has been applied, so that the screen and the file describe the same
+        /// layout.
+        /// </summary>
+        private bool layoutSeguito = false;
+        private bool applicaInCorso = false;
+        /// <summary>
+        /// The columns as the program set them, noted before the file is applied.
+        /// </summary>
+        private List<LayoutColonna> layoutIniziale = new List<LayoutColonna>();
+
+        /// <summary>
+        /// Position and width to give to one header.
+        /// </summary>
+        private class LayoutColonna
+        {
+            public ColumnHeader Colonna;
+            public int DisplayIndex;
+            public int Width;
+
+            public LayoutColonna(ColumnHeader colonna, int displayIndex, int width)
+            {
+                this.Colonna = colonna;
+                this.DisplayIndex = displayIndex;
+                this.Width = width;
+            }
+        }
+
         public bool ColonneVariate
         {
             set { this.colonneVariate = value;}
@@ -69,6 +107,7 @@
             ColoreRigaBase = new System.Drawing.Color();
             this.FullRowSelect = true;
             this.AllowColumnReorder = true;
+            InizializzaLayout();
 		}
 
         /// <summary>
@@ -79,35 +118,27 @@
         /// </summary>
         private void CreazioneFile(string name)
         {
-            XmlTextWriter xmlWriter;
-            xmlWriter = new XmlTextWriter(name, null);
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-            xmlWriter.WriteStartDocument(false);
-            // The date comment sits before the Columns root, so LeggiFileXml, which walks only the
-            // root's children, never meets it.
-            xmlWriter.WriteComment(DateTime.Now.Date.ToString());
-            xmlWriter.WriteStartElement("Columns");
-            foreach (ColumnHeader col in Columns)
-            {
-                xmlWriter.WriteStartElement("Column");
-                xmlWriter.WriteStartAttribute("nome");
-                xmlWriter.WriteString(col.Text);
-                xmlWriter.WriteEndAttribute();
-                xmlWriter.WriteStartAttribute("displayindex");
-                xmlWriter.WriteString(col.DisplayIndex.ToString());
-                xmlWriter.WriteEndAttribute();
-                xmlWriter.WriteStartAttribute("index");
-                xmlWriter.WriteString(col.Index.ToString());
-                xmlWriter.WriteEndAttribute();
-                xmlWriter.WriteStartAttribute("width");
-                xmlWriter.WriteString(col.Width.ToString());
-                xmlWriter.WriteEndAttribute();
+            // The using block releases the file even when a write fails, so a later Load, Delete
+            // or save in this class can open it.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(name, null))
+            {
+                xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                xmlWriter.WriteStartDocument(false);
+                // The date comment sits before the Columns root, so LeggiFileXml, which walks only
+                // the root's children, never meets it.
+                xmlWriter.WriteComment(DateTime.Now.Date.ToString());
+                xmlWriter.WriteStartElement("Columns");
+                foreach (ColumnHeader col in Columns)
+                {
+                    xmlWriter.WriteStartElement("Column");
+                    xmlWriter.WriteAttributeString("nome", col.Text);
+                    xmlWriter.WriteAttributeString("displayindex", col.DisplayIndex.ToString());
+                    xmlWriter.WriteAttributeString("index", col.Index.ToString());
+                    xmlWriter.WriteAttributeString("width", col.Width.ToString());
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteEndElement();
             }
-            xmlWriter.WriteEndElement();
-            // Closing releases the file so a later Load or Delete in this class can open it.
-            xmlWriter.Flush();
-            xmlWriter.Close();
         }
         /// <summary>
         /// Shorthand for loading the saved layout without resetting it.
@@ -122,10 +153,14 @@
         }
         /// <summary>
         /// The file lives under Documents\Bralarex\Ambiente\&lt;name&gt;.xml; name must be valid as
-        /// a file name.
+        /// a file name. After a call with carica true, later changes to the order and widths of
+        /// these columns are saved to the same file.
         /// </summary>
         public void RicercaFileConfigXML(string name, bool carica, bool elimina)
         {
+            // A change still waiting belongs to the file followed so far.
+            SalvaLayout(true);
+
             // Crea percorso di cartelle Bralarex -> Ambiente
             // se non ci sono
             // ricerca del percorso files di configurazione utente
@@ -138,7 +173,12 @@
                 Directory.CreateDirectory(dir);
 
             // The extension is appended here, so name is passed without one.
-            this.fileConfigXML = Path.Combine(dir, name + ".xml");
+            string file = Path.Combine(dir, name + ".xml");
+            // A call for the file already followed goes on following it, even without carica.
+            if (file != this.fileConfigXML)
+                layoutSeguito = false;
+            this.fileConfigXML = file;
+            AnnotaLayoutIniziale();
             // A missing file is created from the current columns; if carica is true it is read
             // straight back, so the layout on screen does not change.
             if (!File.Exists(fileConfigXML))
@@ -159,13 +199,14 @@
             if (carica)
             {
                 LeggiFileXml(fileConfigXML);
-            }
-        }
-        /// <summary>
-        /// For each saved Column, finds the first header whose Text equals nome and gives it the
-        /// saved DisplayIndex and Width; saved entries with no matching header are ignored, and
-        /// headers absent from the file keep their current settings. Every child of the root is
-        /// expected to carry nome, displayindex and width attributes.
+                layoutSeguito = true;
+            }
+        }
+        /// <summary>
+        /// Pairs each saved Column with the first header not yet paired whose Text equals nome,
+        /// then applies the saved values through ApplicaLayout; saved entries with no matching
+        /// header are ignored, and headers absent from the file are given no values. Every child
+        /// of the root is expected to carry nome, displayindex and width attributes.
         /// </summary>
         private void LeggiFileXml(string name)
          {
@@ -188,27 +229,183 @@
              if (root == null)
                  return;
 
+             List<LayoutColonna> layout = new List<LayoutColonna>();
+             List<ColumnHeader> daAbbinare = new List<ColumnHeader>();
+             foreach (ColumnHeader col in Columns)
+                 daAbbinare.Add(col);
+
              foreach (XmlNode nodocol in root.ChildNodes)
              {
-                 foreach (ColumnHeader col in Columns)
+                 foreach (ColumnHeader col in daAbbinare)
                  {
                      if (nodocol.Attributes["nome"].Value == col.Text)
                      {
-                         // Convert.ToInt32 throws on non-numeric text; a DisplayIndex outside
-                         // the column count is skipped.
-                         int displayIndex = Convert.ToInt32(nodocol.Attributes["displayindex"].Value);
-                         // Example: with 4 columns, a saved displayindex of 4 is skipped while 3
-                         // is applied.
-                         if (displayIndex >= 0 && displayIndex < Columns.Count)
-                             col.DisplayIndex = displayIndex;
-                         col.Width = Convert.ToInt32(nodocol.Attributes["width"].Value);
-                         // Stops at the first header with that text, so among headers sharing a
-                         // text only the first receives the saved values.
+                         // Convert.ToInt32 throws on non-numeric text, before any column has
+                         // been touched.
+                         layout.Add(new LayoutColonna(col,
+                             Convert.ToInt32(nodocol.Attributes["displayindex"].Value),
+                             Convert.ToInt32(nodocol.Attributes["width"].Value)));
+                         // A paired header leaves the list, so headers sharing a text receive
+                         // the saved entries one each, in file order.
+                         daAbbinare.Remove(col);
                          break;
                      }
                  }
              }
+             ApplicaLayout(layout);
          }
+        /// <summary>
+        /// Gives each header its position and width. Setting a DisplayIndex shifts the headers in
+        /// between, so positions are assigned from the lowest up and those already placed keep
+        /// their order.
+        /// </summary>
+        private void ApplicaLayout(List<LayoutColonna> layout)
+        {
+            List<LayoutColonna> ordinate = new List<LayoutColonna>(layout);
+            ordinate.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            applicaInCorso = true;
+            this.BeginUpdate();
+            try
+            {
+                foreach (LayoutColonna voce in ordinate)
+                {
+                    // Example: with 4 columns, a displayindex of 4 is skipped while 3 is applied.
+                    if (voce.DisplayIndex >= 0 && voce.DisplayIndex < Columns.Count)
+                        voce.Colonna.DisplayIndex = voce.DisplayIndex;
+                    voce.Colonna.Width = voce.Width;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                applicaInCorso = false;
+            }
+        }
+        /// <summary>
+        /// Adds the restore item after the export items and hooks the events that tell when the
+        /// columns change.
+        /// </summary>
+        private void InizializzaLayout()
+        {
+            RipristinaColonne = new ToolStripMenuItem("Ripristina colonne");
+            RipristinaColonne.Name = "RipristinaColonne";
+            RipristinaColonne.Click += new EventHandler(this.RipristinaColonne_Click);
+            this.MenuLista.Items.Add(new ToolStripSeparator());
+            this.MenuLista.Items.Add(RipristinaColonne);
+            this.MenuLista.Opening += new CancelEventHandler(this.MenuLista_Opening);
+
+            timerLayout = new System.Windows.Forms.Timer();
+            timerLayout.Interval = RitardoSalvataggio;
+            timerLayout.Tick += new EventHandler(this.TimerLayout_Tick);
+            this.ColumnReordered += new ColumnReorderedEventHandler(this.ListView_ColumnReordered);
+            this.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.ListView_ColumnWidthChanged);
+        }
+        /// <summary>
+        /// Keeps the first note while the header objects are the same, so that loading twice does
+        /// not turn the user's layout into the initial one.
+        /// </summary>
+        private void AnnotaLayoutIniziale()
+        {
+            if (ColonneInvariate())
+                return;
+            layoutIniziale.Clear();
+            foreach (ColumnHeader col in Columns)
+                layoutIniziale.Add(new LayoutColonna(col, col.DisplayIndex, col.Width));
+        }
+        /// <summary>
+        /// True while the list holds the same header objects noted in layoutIniziale.
+        /// </summary>
+        private bool ColonneInvariate()
+        {
+            if (layoutIniziale.Count != Columns.Count)
+                return false;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (layoutIniziale[i].Colonna != Columns[i])
+                    return false;
+            }
+            return true;
+        }
+        // Every change restarts the wait, so a whole drag ends in one write
+        private void ProgrammaSalvataggio()
+        {
+            if (!layoutSeguito || applicaInCorso)
+                return;
+            timerLayout.Stop();
+            timerLayout.Start();
+        }
+        /// <summary>
+        /// Writes the waiting change, if any. Nothing is written when the program has replaced the
+        /// columns in the meantime. After a failure the file is no longer followed, so the message
+        /// is not repeated at every change.
+        /// </summary>
+        private void SalvaLayout(bool avvisa)
+        {
+            if (!timerLayout.Enabled)
+                return;
+            timerLayout.Stop();
+            if (!ColonneInvariate())
+                return;
+            try
+            {
+                CreazioneFile(fileConfigXML);
+            }
+            catch (Exception exc)
+            {
+                layoutSeguito = false;
+                if (avvisa)
+                    MessageBox.Show(exc.Message);
+            }
+        }
+
+        private void TimerLayout_Tick(object sender, EventArgs e)
+        {
+            SalvaLayout(true);
+        }
+
+        // Raised before the new order takes effect: the delayed write finds it in place
+        private void ListView_ColumnReordered(object sender, ColumnReorderedEventArgs e)
+        {
+            ProgrammaSalvataggio();
+        }
+
+        private void ListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            ProgrammaSalvataggio();
+        }
+
+        private void MenuLista_Opening(object sender, CancelEventArgs e)
+        {
+            RipristinaColonne.Enabled = layoutIniziale.Count > 0 && ColonneInvariate();
+        }
+
+        private void RipristinaColonne_Click(object sender, EventArgs e)
+        {
+            if (!ColonneInvariate())
+                return;
+            ApplicaLayout(layoutIniziale);
+            ProgrammaSalvataggio();
+        }
+
+        // When the parent form closes, the headers are still readable here
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SalvaLayout(false);
+            base.OnHandleDestroyed(e);
+        }
+
+        // When the list itself is disposed, the base class releases the headers first
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SalvaLayout(false);
+                layoutSeguito = false;
+                timerLayout.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         // Click on column header
         private void ListView_ColumnClick(object o, ColumnClickEventArgs e)
         {
